The branch prepayment detail report shows what is outstanding on each voucher, but not how long it has been outstanding, and settled vouchers are always mixed in with open ones. Chasing old balances means working through the whole list by hand.

Callers should be able to pass `settle_status` ("0" open, "1" settled) and `min_age_days` (open vouchers at least that old). Each row should also carry its age in days while open, and its outstanding amount split into up to 30, 31–60, 61–90 and over 90 days, with totals. Without the new conditions, the same vouchers are listed.

The report is a per-voucher list of money due from branches. Each row has should_amt, already_amt and their difference as no_pay_amt, plus acc_date turned into ten characters of text. That answers how much is open on a voucher, but leaves the reader to work out from the date how old the balance is. The comment above the query also says that open and closed rows are both listed because no balance test exists, so the settled ones are always in the way.

Two things are missing, and they belong together: a way to keep only open or only settled vouchers, and an age for the open balance. Filtering without age still leaves someone sorting dates by eye. Age without filtering buries the interesting rows under settled ones. I treat both as one feature, ageing of outstanding prepayments, and keep the existing columns as they are.

Take a voucher with 800 due, 300 settled and an acc_date 45 days ago. Today the row shows 800, 300, 500 and the date. Under the new query it also shows age_days of 45, no_pay_amt_60 of 500, and 0 in the other three ageing columns. With min_age_days of 30 it stays in the list; with 46 it drops out.

Now take a voucher with 800 due and 800 settled. Today it is listed with no_pay_amt of 0, and nothing can remove it on account of its balance. With settle_status "0" it disappears, and with "1" it stays. With neither condition it is still listed, its age_days is null and all four ageing columns are 0, because the last column falls through to 800 minus 800.

The definition of open needs care. Comparing should_amt with already_amt directly gives neither true nor false when one of them is null, and the DTO declares both amounts as nullable. I therefore compare ISNULL(..., 0) on each side. A voucher with 800 due and a null settled amount counts as open, and the settled filter can be the plain negation of the same text. I use inequality rather than "greater than", so an overpaid voucher also counts as open; its balance is not zero and somebody has to look at it.

The no_pay_amt column itself stays as it is, which means it is still null when either amount is null. The ageing columns are built from the same subtraction, so they are null or zero on such a row as well. That keeps one property I care about: across any set of rows, the four ageing totals add up to the no_pay_amt total, since SUM skips the nulls in both.

The age is counted in calendar days from acc_date to the database server's current date, using DATEDIFF with DAY. The date shown on the row is the one the reader will check the number against, so it has to be the basis. Where acc_date is null I fall back to oper_date on the same table, so an undated voucher still gets a sensible age. If both were null the age would be null and the balance would land in the over-90 column, where it gets noticed instead of vanishing from the split.

A voucher dated in the future gets a negative age and falls into the up-to-30 column, because that test is only an upper bound. The middle two columns use BETWEEN 31 AND 60 and BETWEEN 61 AND 90, which is exact because DATEDIFF returns whole days. The last column takes everything that is not 90 or less. So the boundaries at 30, 60 and 90 belong to the younger column each time.

I considered working out the ages in C# after the rows come back. That would not serve the totals, which are SUM expressions over output aliases, and it could not serve the filter either, which has to act in the WHERE clause. The base class probably pages the query too, so anything computed afterwards would only know about one page. Putting the expressions in the SELECT list makes the sums simple additions to the existing string.

The price is that the age expression appears several times in the SQL, in the column, the ageing cases and the filter. I hold it in a constant next to the balance and open-voucher expressions, so all uses share one definition. Constant strings concatenate at compile time, so SQL_RAW can stay a const. None of the pieces contains a brace, which matters because SQL_RAW later goes through string.Format for its {0}.

For the conditions, settle_status only chooses between two fixed pieces of SQL and needs no parameter. A blank or unknown value leaves both kinds in the list, which is what every caller gets today. min_age_days is bound as @minAgeDays, so its check must agree between the WHERE builder and GetParams. Both go through one small helper that returns trimmed text, or an empty string when the key is missing or its value is null, as a cleared box on a page may well send. Text that is not a number fails on conversion instead of quietly widening the report.

Since age_days is null once a voucher is settled, min_age_days never matches a settled one. Asking for settle_status "1" together with min_age_days therefore gives an empty list. I think that is the honest answer, as a settled voucher has no outstanding age, and it also means min_age_days works on its own without having to set the status as well.

The controller merely constructs this service with no arguments and is typed on the DTO, so it keeps compiling and picks up the new properties. Existing properties keep their names and types, and the new ones are nullable. One thing to check is that the base class fills the DTO by column name, which the matching names of columns and properties suggest; if so, age_days is simply null on the totals row. Any page that displays the report probably needs its own columns to show the new figures.

Tests should pin the boundaries first: ages 30, 31, 60, 61, 90 and 91 each in the right column, and the four totals adding up to no_pay_amt. Next come the two status values, an unknown status leaving the list whole, a null already_amt counted as open, and an overpaid voucher kept by "0". Finally, @minAgeDays should be in the SQL exactly when it is in the parameter list, including for a missing key, a null and a blank string.

@@ -1,10 +1,14 @@
 /*
  * Builds the SQL for a branch report of internal-flow rows restricted to a single pay_type and
  * trans_no value, listing per voucher the amount due, the amount settled, the outstanding
- * difference and acc_date as text. As overrides of BaseReportAppService hooks, GetSqlString
+ * difference and acc_date as text. Open vouchers also carry their age in days, and the outstanding
+ * difference is split into ageing columns (up to 30, 31-60, 61-90 and over 90 days). The optional
+ * settle_status and min_age_days conditions narrow the list to the vouchers worth chasing.
+ * As overrides of BaseReportAppService hooks, GetSqlString
  * supplies the query, GetParams the bound values, GetSumSqlString the totals columns and
- * GetDefaultSort the ordering column. Both builders check the same condition keys in the same way,
- * so placeholders and parameters stay matched. The caller's operator, branch and area login select
+ * GetDefaultSort the ordering column. Both builders check the bound condition keys in the same way,
+ * so placeholders and parameters stay matched; settle_status only selects fixed SQL and has no
+ * parameter. The caller's operator, branch and area login select
  * a visibility rule that narrows rows further.
  */
 using Newtonsoft.Json.Linq;
@@ -23,15 +27,45 @@
     public class RptBranchFundsQueryPrePaymentDetailAppService : BaseReportAppService<RptBranchFundsQueryPrePaymentDetailDTO>
     {
         /// <summary>
+        /// settle_status value that keeps only vouchers with an outstanding balance.
+        /// </summary>
+        private const string SETTLE_STATUS_OPEN = "0";
+
+        /// <summary>
+        /// settle_status value that keeps only fully settled vouchers.
+        /// </summary>
+        private const string SETTLE_STATUS_CLOSED = "1";
+
+        /// <summary>
+        /// Outstanding amount of one voucher, the same subtraction as the no_pay_amt column.
+        /// </summary>
+        private const string NO_PAY_SQL = "(t_fm_internal_flow.should_amt - t_fm_internal_flow.already_amt)";
+
+        /// <summary>
+        /// True for a voucher whose balance is not zero, overpaid ones included. A missing amount
+        /// counts as 0, so the test is never unknown and can safely be negated.
+        /// </summary>
+        private const string OPEN_SQL = "ISNULL(t_fm_internal_flow.should_amt, 0) <> ISNULL(t_fm_internal_flow.already_amt, 0)";
+
+        /// <summary>
+        /// Age of an open voucher in calendar days up to today, counted from acc_date, or from
+        /// oper_date when acc_date is missing. NULL once the voucher is settled.
+        /// </summary>
+        private const string AGE_DAYS_SQL = "(CASE WHEN " + OPEN_SQL
+            + " THEN DATEDIFF(DAY, ISNULL(t_fm_internal_flow.acc_date, t_fm_internal_flow.oper_date), GETDATE()) END)";
+
+        /// <summary>
         /// Fills {0} of SQL_RAW with a WHERE clause made of fixed predicates, optional filters and
         /// one visibility rule. A condition is used only when its key exists and its trimmed string
-        /// is non-blank.
+        /// is non-blank; settle_status must also be one of its two known values.
         /// </summary>
         protected override string GetSqlString(Dictionary<string, JToken> conditions, string currentOperId, string currentBranchNo, string currentBranchTradeType, bool isAreaLogin, string currentAreaNo)
         {
             // The tables are joined only by the supcust_no = branch_no predicate below, since the
             // FROM list has no join keyword. no_pay_amt is per row, e.g. 800 due and 800 settled
-            // give 0; open and closed rows are both listed because no balance test is added.
+            // give 0; open and closed rows are both listed unless settle_status or min_age_days
+            // is passed. The four ageing columns split no_pay_amt by age, each upper bound
+            // belonging to the younger column, so together they always add up to no_pay_amt.
             // acc_date comes back as a 10-character style 121 string, matching the DTO's string
             // property.
             const string SQL_RAW = @" 
@@ -42,7 +76,16 @@
                                 no_pay_amt = t_fm_internal_flow.should_amt
                                 - t_fm_internal_flow.already_amt ,
                                 t_fm_internal_flow.voucher_no ,
-                                CONVERT(CHAR(10), t_fm_internal_flow.acc_date, 121) AS acc_date
+                                CONVERT(CHAR(10), t_fm_internal_flow.acc_date, 121) AS acc_date ,
+                                " + AGE_DAYS_SQL + @" AS age_days ,
+                                CASE WHEN " + AGE_DAYS_SQL + @" <= 30
+                                     THEN " + NO_PAY_SQL + @" ELSE 0 END AS no_pay_amt_30 ,
+                                CASE WHEN " + AGE_DAYS_SQL + @" BETWEEN 31 AND 60
+                                     THEN " + NO_PAY_SQL + @" ELSE 0 END AS no_pay_amt_60 ,
+                                CASE WHEN " + AGE_DAYS_SQL + @" BETWEEN 61 AND 90
+                                     THEN " + NO_PAY_SQL + @" ELSE 0 END AS no_pay_amt_90 ,
+                                CASE WHEN " + AGE_DAYS_SQL + @" <= 90
+                                     THEN 0 ELSE " + NO_PAY_SQL + @" END AS no_pay_amt_over_90
                         FROM    t_fm_internal_flow ,
                                 t_bd_branch_info
                         {0}";
@@ -65,6 +108,21 @@
             {
                 // GetParams appends %, so this is a prefix match on supcust_no.
                 sbWhere.Append(" AND t_fm_internal_flow.supcust_no LIKE @branch_no");
+            }
+            // A blank or unknown settle_status leaves open and settled vouchers both in the list.
+            string settleStatus = GetConditionText(conditions, "settle_status");
+            if (settleStatus == SETTLE_STATUS_OPEN)
+            {
+                sbWhere.Append(" AND " + OPEN_SQL);
+            }
+            else if (settleStatus == SETTLE_STATUS_CLOSED)
+            {
+                sbWhere.Append(" AND NOT (" + OPEN_SQL + ")");
+            }
+            if (!string.IsNullOrEmpty(GetConditionText(conditions, "min_age_days")))
+            {
+                // The age of a settled voucher is NULL, so this filter only ever keeps open ones.
+                sbWhere.Append(" AND " + AGE_DAYS_SQL + " >= @minAgeDays");
             }
             // Read once and written into the SQL text itself, not bound: it has to be a single
             // value after = and a list inside IN(...).
@@ -133,7 +191,11 @@
         protected override string GetSumSqlString()
         {
             string result = @"SUM(should_amt) AS should_amt,SUM(already_amt) AS already_amt,
-                     SUM(no_pay_amt) AS no_pay_amt";
+                     SUM(no_pay_amt) AS no_pay_amt,
+                     SUM(no_pay_amt_30) AS no_pay_amt_30,
+                     SUM(no_pay_amt_60) AS no_pay_amt_60,
+                     SUM(no_pay_amt_90) AS no_pay_amt_90,
+                     SUM(no_pay_amt_over_90) AS no_pay_amt_over_90";
             return result;
         }
 
@@ -185,7 +247,27 @@
                 // The trailing % gives the prefix match used by the LIKE on supcust_no.
                 spars.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + "%"));
             }
+            if (!string.IsNullOrEmpty(GetConditionText(conditions, "min_age_days")))
+            {
+                // Text that is not a number fails here instead of silently widening the report.
+                int minAgeDays = conditions["min_age_days"].ToObject<int>();
+                spars.Add(new SqlParameter("@minAgeDays", minAgeDays));
+            }
             return spars;
+        }
+
+        /// <summary>
+        /// Trimmed text of a condition, or an empty string when its key is missing or its value is
+        /// null. Used by both builders so that they agree on whether an ageing condition is set.
+        /// </summary>
+        private static string GetConditionText(Dictionary<string, JToken> conditions, string key)
+        {
+            if (!conditions.ContainsKey(key) || conditions[key] == null)
+            {
+                return "";
+            }
+            string text = conditions[key].ToObject<string>();
+            return text == null ? "" : text.Trim();
         }
     }
 
@@ -225,8 +307,33 @@
         public decimal? no_pay_amt { get; set; }
 
         /// <summary>
+        /// 未收金额(账龄30天以内)
+        /// </summary>
+        public decimal? no_pay_amt_30 { get; set; }
+
+        /// <summary>
+        /// 未收金额(账龄31-60天)
+        /// </summary>
+        public decimal? no_pay_amt_60 { get; set; }
+
+        /// <summary>
+        /// 未收金额(账龄61-90天)
+        /// </summary>
+        public decimal? no_pay_amt_90 { get; set; }
+
+        /// <summary>
+        /// 未收金额(账龄90天以上)
+        /// </summary>
+        public decimal? no_pay_amt_over_90 { get; set; }
+
+        /// <summary>
         /// 业务日期
         /// </summary>
         public string acc_date { get; set; }
+
+        /// <summary>
+        /// 账龄(天),已结清的单据为空
+        /// </summary>
+        public int? age_days { get; set; }
     }
 }
